Double-clicking in the segment tree isolates the selected segments, but leaving that view, by a second double click or by selecting something else, makes every segment visible. Any segment the user had hidden by hand comes back, and the setup must be redone after each quick look. Leaving isolation should return each segment to the visibility it had before, even an isolated segment that was hidden beforehand. Checkbox changes made while isolated should still hold afterwards. Segments that join the tree during isolation should end up visible, as they do now.

The double click in this tree is meant as a quick look: hide everything, show only what is selected, then go back. Going in works. Going back does not, because the class keeps only one boolean, `visibilityToggled`, which says that an isolation is active and nothing about what the tree looked like before it started.

There are two ways out, and both lose the same information. In `TreeView_selectionChanged`, a set flag leads to a loop over `list` that assigns `IsVisible = true` to every root. In `HandleDoubleClickEdit`, the loop assigns `visibilityToggled` itself to every root, which is `false` on the way in and `true` on the way out. Setting a root probably carries down to everything beneath it, since the existing code relies on touching only roots to hide or show the whole tree. So either exit amounts to "show everything".

Take a root A with leaves a1 and a2, and a second root B. The user has unticked a2, and the rest is visible. They select a1 and double-click: A and B get `false`, then a1 gets `true`. They double-click again: under the present lines A and B get `true`, a1 gets `true` once more, and a2 is visible although the user had hidden it. What I want at that point is A and B as they were, a1 visible and a2 hidden.

The second example is a selected node that was itself hidden. Say a2 is hidden, selected and double-clicked. It has to be visible while isolated, because that is the point of the gesture. On the way out the present handler runs `node.IsVisible = true` for the selection even after showing everything, so a2 stays on. With the earlier state put back, a2 returns to hidden. That is a noticeable difference, but it is the only reading of "go back" that treats all segments alike.

The cure is to remember the state on entry and replay it on exit. I keep `visibilityToggled` as the marker for an active isolation and put a dictionary from node to visibility beside it. Deriving the marker from whether the dictionary is empty would save a field, but it would tie the question "are we isolated" to whether the tree has any nodes, and the boolean already reads clearly where it is tested.

Remembering only the roots, to match the loops that exist, would not be enough: a root value cannot express that one leaf beneath it is off. So `RememberVisibility` descends through `Children` and stores every node. Storing only leaves is tempting, but I do not want to assume that a branch always works out its own value from its leaves. Recording branches too costs little and works whether a branch holds its own value or derives it.

The order of replay matters. If assigning a branch overwrites its descendants, a branch restored after its leaves would wipe them out. `RestoreVisibility` therefore assigns the node first and its children afterwards. In the first example A is written first and may briefly switch both leaves on, then a1 gets `true` and a2 gets `false`, and the leaves have the last word. If a leaf assignment also updates its parent, the parent settles on a value that fits the restored leaves.

On entry the order matters as well. All the states have to be read before the first root is hidden, otherwise the record would describe the isolated view. `IsolateSelectedNodes` runs the remembering loop to the end before the hiding loop begins, and only then shows the selected nodes. The selection is copied into a list up front, as the handler does today.

Then there is the checkbox during isolation. `ToggleVisibility` flips the node and refreshes. With a plain snapshot, a segment ticked or unticked while isolated would silently revert on exit, which swaps one lost choice for another. So while the flag is set, the toggled node is remembered again after the flip, together with everything below it. If a2 was hidden before and the user ticks it while a1 is isolated, its remembered value goes from `false` to `true` and it is still visible afterwards. Unticking a1 during its own isolation likewise leaves it hidden. Re-reading the subtree after the flip assumes that a branch assignment reaches its descendants, which the hide-all loop already depends on; that setter is worth checking in the node class.

The tree can probably also be rebuilt while an isolation is active, so the nodes present on exit need not be the ones present on entry. Replaying the dictionary entries directly could touch nodes that are gone. I walk the current `list` instead and look each node up. One with nothing remembered is shown, which is what the present exits do for it. Entries for departed nodes are never applied, and they disappear when the dictionary is cleared at the end.

Double-clicking a different row while isolated deserves a thought. The first click changes the selection, which ends the isolation and restores the earlier state; the second click then starts a new isolation and takes a fresh snapshot. Because the restore comes first, that snapshot holds the user's real setup and not the isolated view. This is also why both exits have to behave the same: if only the double-click path were corrected, moving from one isolated segment to the next would still switch everything on.

For that reason the exit becomes a single method, `EndIsolation`, called from the selection handler and from the double-click handler. It restores, clears the record, resets the flag and refreshes the rows. The double-click handler then only decides between ending and starting, and the surrounding checks on selection, button and click count stay as they are. The selection handler still finishes this before it gathers game objects for the main UI. `MainUI` constructs this class with itself and keeps it in a public field, and none of that is affected, since everything new is private.

The comment on the double-click handler says that it switches back to all segments being visible, which would become false, so it has to describe the restored state instead. The comment in the selection handler has the same problem and gets the same treatment.

A test should build two roots with at least two leaves under one of them, hide one leaf and isolate the other, then leave once by double click and once by selection, expecting the hidden leaf to be hidden both times. Further cases should isolate a leaf that was hidden and see it hidden again, tick a leaf during isolation and see it remain visible, and isolate a second node straight after the first to confirm that the original setup survives both. A tree with nothing hidden should still end up fully visible, as it does today.

@@ -16,7 +16,10 @@
     // List to store data
     public List<TreeViewItemData<SegmentTreeClass>> list = new List<TreeViewItemData<SegmentTreeClass>>();
     private TreeView treeView;
+    // True while only the selected nodes are shown after a double click
     private bool visibilityToggled;
+    // Visibility each node goes back to once the isolation ends
+    private readonly Dictionary<SegmentTreeClass, bool> rememberedVisibility = new Dictionary<SegmentTreeClass, bool>();
 
     /// <summary>
     /// Constructor
@@ -101,15 +104,10 @@
     /// <param name="selectedItems"></param>
     private void TreeView_selectionChanged(IEnumerable<object> selectedItems)
     {
-        // If visibility is toggled, makes all items visible and resets visiblity toggle
+        // A new selection ends the isolation, so every node gets its earlier visibility back
         if (visibilityToggled)
         {
-            foreach (var child in list)
-            {
-                treeView.GetItemDataForId<SegmentTreeClass>(child.id).IsVisible = true;
-            }
-            visibilityToggled = false;
-            treeView.RefreshItems();
+            EndIsolation();
         }
         // Sends gameobjects to main UI
         var gameObjectList = new List<GameObject>();
@@ -143,6 +141,41 @@
         {
             // Only leaves add entries, so selecting a branch gathers all of its segments.
             gameObjects.Add (node.LeafGO);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current visibility of a node and of everything below it
+    /// </summary>
+    /// <param name="node"></param>
+    private void RememberVisibility(SegmentTreeClass node)
+    {
+        rememberedVisibility[node] = node.IsVisible;
+        if (node.Children != null)
+        {
+            foreach (var child in node.Children)
+            {
+                RememberVisibility(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a node and everything below it the remembered visibility
+    /// </summary>
+    /// <param name="node"></param>
+    private void RestoreVisibility(SegmentTreeClass node)
+    {
+        // A node that joined the tree during the isolation has nothing remembered and is shown.
+        bool wasVisible;
+        node.IsVisible = !rememberedVisibility.TryGetValue(node, out wasVisible) || wasVisible;
+        // Children come after their parent, because setting a branch may overwrite them.
+        if (node.Children != null)
+        {
+            foreach (var child in node.Children)
+            {
+                RestoreVisibility(child);
+            }
         }
     }
 
@@ -202,6 +235,12 @@
         // The node's current state is flipped instead of taking evt.newValue, and because the row
         // was bound to IsVisible both should agree.
         itemData.IsVisible = !itemData.IsVisible;
+        // A change made by hand during the isolation has to outlast it, so it replaces what was
+        // remembered for this node and everything below it.
+        if (visibilityToggled)
+        {
+            RememberVisibility(itemData);
+        }
         // A refresh is needed because children and parents shown in other rows may have changed.
         treeView.RefreshItems();
     }
@@ -228,8 +267,52 @@
     }
 
     /// <summary>
-    /// Logic for a 'soft' double click, changing visiblity of all slected segments
-    /// or switches back to visible all segments
+    /// Shows only the selected nodes, after remembering the visibility of the whole tree
+    /// </summary>
+    private void IsolateSelectedNodes()
+    {
+        List<SegmentTreeClass> selectedNodes = treeView.selectedItems.Select(s => (SegmentTreeClass)s).ToList();
+
+        // Every state is read before the first one changes
+        rememberedVisibility.Clear();
+        foreach (var child in list)
+        {
+            RememberVisibility(treeView.GetItemDataForId<SegmentTreeClass>(child.id));
+        }
+
+        foreach (var child in list)
+        {
+            treeView.GetItemDataForId<SegmentTreeClass>(child.id).IsVisible = false;
+        }
+        // This runs after the hide-all, so the selected nodes stay visible while the rest are
+        // hidden.
+        foreach (var node in selectedNodes)
+        {
+            node.IsVisible = true;
+        }
+
+        visibilityToggled = true;
+        treeView.RefreshItems();
+    }
+
+    /// <summary>
+    /// Leaves the isolation and puts back the visibility from before it
+    /// </summary>
+    private void EndIsolation()
+    {
+        // Walks the current tree, so nodes that have left it since are not touched.
+        foreach (var child in list)
+        {
+            RestoreVisibility(treeView.GetItemDataForId<SegmentTreeClass>(child.id));
+        }
+        rememberedVisibility.Clear();
+        visibilityToggled = false;
+        treeView.RefreshItems();
+    }
+
+    /// <summary>
+    /// Logic for a 'soft' double click, showing only the selected segments
+    /// or switching back to the visibility from before that
     /// </summary>
     /// <param name="evt"></param>
     private void HandleDoubleClickEdit(PointerDownEvent evt)
@@ -241,26 +324,15 @@
             if (evt.clickCount >= 2)
             {
                 
-                List<SegmentTreeClass> selectedNodes = treeView.selectedItems.Select(s => (SegmentTreeClass)s).ToList();
-
-                // Toggles visibility of all elements
-                foreach (var child in list)
+                // The first double click isolates the selection, another one reverts it
+                if (visibilityToggled)
                 {
-                    // On the first double click every root is hidden, and on the second every root
-                    // is shown; visibilityToggled says which one comes next.
-                    treeView.GetItemDataForId<SegmentTreeClass>(child.id).IsVisible = visibilityToggled;
+                    EndIsolation();
                 }
-                // Then sets visible any slected nodes
-                foreach(var node in selectedNodes)
+                else
                 {
-                    // This runs after the hide-all, so the selected nodes stay visible while the
-                    // rest are hidden.
-                    node.IsVisible = true;
+                    IsolateSelectedNodes();
                 }
-                // Changes visibility toggled, to rever back if another
-                // Double click occurs
-                visibilityToggled = !visibilityToggled;
-                treeView.RefreshItems();
             }
         }
     }
